The text preview always folds long lines at the edge of the box and shows no scroll bars. For log and batch files that is awkward: one entry spreads over several rows, columns no longer line up, and nothing shows how far down the file the reader is.

Give the preview scroll bars, and let the reader turn line wrapping off and on from the right-click menu. Each preview should still start wrapped, and the choice need not be remembered. That menu should offer only the wrapping switch, Copy and Select All, since the text is read-only.

The text box is set up as a docked, read-only, multiline control in Segoe UI at 12 points, and that is nearly all the configuration it gets. Neither ScrollBars nor WordWrap is assigned, so both keep the Windows Forms defaults: no scroll bars, and wrapping on. The reader can still move with the wheel or the keyboard, but nothing shows the position in the file, and there is no way to see a long line as one line.

That matters because of what this handler is used for. The preview host associates it with txt, bat, log and cmd, and another part of the program registers it as a text preview handler too. Prose in a txt file reads well when wrapped, while a log or a command script reads better with one physical row per line. Neither setting suits all four, so I want a switch and not a new fixed default. Wrapped stays the starting state, so a preview opens with its text folded as it is today, apart from the width the vertical bar takes.

For the bars I set ScrollBars to Both once and leave it alone. A Windows Forms text box ignores the horizontal bar while WordWrap is true, so only the vertical one appears at first and the horizontal one arrives when wrapping goes off. The alternative is to switch ScrollBars between Vertical and Both along with WordWrap, but that sets two properties for one choice and gives them a chance to disagree. The vertical bar will probably be drawn greyed out for a short file, which I accept.

The switch goes on the right-click menu because the box fills the control, and a toolbar or checkbox would take space from a pane that is often small. A keyboard shortcut alone would be hard to discover, and I cannot be sure that every preview host passes key presses through, so I am not relying on one. The menu costs no room and is where a reader is likely to look.

Attaching a ContextMenuStrip has a side effect: it replaces the menu the system gives every text box. Readers use that menu to copy from a preview, so Copy and Select All have to come back explicitly. Cut, Paste, Delete and Undo do nothing useful in a box whose ReadOnly is true, so dropping them is no loss. The system menu may also carry entries for reading order or input methods, and those go as well; the task allows for that by naming the three entries that should be there.

The items take their state when the menu opens. The wrap item's check mark is copied from PreviewTextBox.WordWrap, Copy is enabled only when SelectionLength is above zero, and Select All only when TextLength is above zero. Reading the check mark from the box means there is no second flag to keep in step. Select All also gives the box focus first, because a text box hides its selection while it lacks focus, and a reader who right-clicks straight into the pane could otherwise see nothing happen.

Changing WordWrap makes the control rebuild its native window. Text and selection survive that, but the scroll position does not, so the click handler calls ScrollToCaret afterwards. This has a limit: a reader who has only dragged the scroll bar still has the caret at the start, and lands at the top after switching. Finding the first visible character would need either a native call or GetCharIndexFromPosition, whose result I do not trust for very long text in a plain text box. Returning to the caret is predictable, and clicking a line before switching keeps that line in view.

Take a log line of 300 characters. The box is designed 352 pixels wide, and if a character averages roughly 8 pixels, about 44 fit on a row, so today that line covers around seven rows and nothing can change it. Afterwards it still opens folded like that, slightly narrower because of the bar. With Word Wrap unticked, WordWrap goes from true to false, the line takes one row, and the horizontal bar reaches its end. For an empty file TextLength is 0, so the menu opens with Copy and Select All both disabled and only Word Wrap usable.

The menu strip needs an owner for its lifetime. The components field is declared as null, and Dispose already checks it against null before going further, so creating a real Container and passing it to the strip should be all the cleanup required. I build it at the top of InitializeComponent, before the strip, and spell types out in full as the surrounding setup does.

A test should pin down that a new handler's box reports WordWrap true and ScrollBars Both, that clicking the wrap item once gives false and twice gives true, and that the text and selection are the same after each click. It should also open the menu with no text, with text but no selection, and with four characters selected, and check which entries are enabled. Real scroll bar drawing and menu behaviour inside a preview host still have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a file's contents as read-only text in a docked, multiline text box. The host passes
  * either a path or a COM stream, each Initialize overload fills the box, and DoPreview then
- * repaints.
+ * repaints. The context menu of the box turns word wrap off and on; with wrap off, a horizontal
+ * scroll bar reaches the rest of each line.
  */
 using System.IO;
 using System.Text;
@@ -44,6 +45,33 @@
         }
     }
 
+    private void PreviewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        WordWrapMenuItem.Checked = PreviewTextBox.WordWrap;
+        CopyMenuItem.Enabled = PreviewTextBox.SelectionLength > 0;
+        SelectAllMenuItem.Enabled = PreviewTextBox.TextLength > 0;
+    }
+
+    private void WordWrapMenuItem_Click(object sender, System.EventArgs e)
+    {
+        PreviewTextBox.WordWrap = !PreviewTextBox.WordWrap;
+
+        // Changing the wrap recreates the native box, which loses the scroll position.
+        PreviewTextBox.ScrollToCaret();
+    }
+
+    private void CopyMenuItem_Click(object sender, System.EventArgs e)
+    {
+        PreviewTextBox.Copy();
+    }
+
+    private void SelectAllMenuItem_Click(object sender, System.EventArgs e)
+    {
+        // The box only draws its selection while it has the focus.
+        PreviewTextBox.Focus();
+        PreviewTextBox.SelectAll();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -56,19 +84,50 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         PreviewTextBox = new System.Windows.Forms.TextBox();
+        PreviewMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        WordWrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         SuspendLayout();
+        //
+        // PreviewMenu
+        //
+        PreviewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { WordWrapMenuItem, CopyMenuItem, SelectAllMenuItem });
+        PreviewMenu.Name = "PreviewMenu";
+        PreviewMenu.Opening += PreviewMenu_Opening;
+        //
+        // WordWrapMenuItem
+        //
+        WordWrapMenuItem.Name = "WordWrapMenuItem";
+        WordWrapMenuItem.Text = "Word Wrap";
+        WordWrapMenuItem.Click += WordWrapMenuItem_Click;
+        //
+        // CopyMenuItem
+        //
+        CopyMenuItem.Name = "CopyMenuItem";
+        CopyMenuItem.Text = "Copy";
+        CopyMenuItem.Click += CopyMenuItem_Click;
+        //
+        // SelectAllMenuItem
+        //
+        SelectAllMenuItem.Name = "SelectAllMenuItem";
+        SelectAllMenuItem.Text = "Select All";
+        SelectAllMenuItem.Click += SelectAllMenuItem_Click;
         //
         // PreviewTextBox
         //
         PreviewTextBox.BackColor = System.Drawing.Color.White;
         PreviewTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        PreviewTextBox.ContextMenuStrip = PreviewMenu;
         PreviewTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
         PreviewTextBox.Font = new System.Drawing.Font("Segoe UI", 12F);
         PreviewTextBox.Location = new System.Drawing.Point(10, 10);
         PreviewTextBox.Multiline = true;
         PreviewTextBox.Name = "PreviewTextBox";
         PreviewTextBox.ReadOnly = true;
+        PreviewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
         PreviewTextBox.Size = new System.Drawing.Size(352, 394);
         PreviewTextBox.TabIndex = 0;
         //
@@ -89,4 +148,8 @@
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TextBox PreviewTextBox;
+    private System.Windows.Forms.ContextMenuStrip PreviewMenu;
+    private System.Windows.Forms.ToolStripMenuItem WordWrapMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem SelectAllMenuItem;
 }
